Tab pages get their background from the current app theme only once, when they call the helper. If the user switches between light and dark while the app is running, or the system theme changes, those pages keep the old colour. The page and its root stay light on a dark shell, or the other way round, until the page is rebuilt. Pages that use the shared theme-background helper should follow theme changes on their own and pick up the right colour again when they come back on screen. Pages should not stay alive in memory just because they are listening.

`ApplyThemePageBackground` reads `GetThemePageBackground()` once and writes the result into `page.BackgroundColor` and `root.BackgroundColor`. `GetThemePageBackground` chooses between the `PrimaryDarkText` and `Background` resources from `Application.Current?.RequestedTheme`, falling back to `#242424` or `#F2F3F7`. Nothing runs again when the theme changes. HomePage, ProductsPage and PurchaseHistoryPage all route their background through this helper. Suppose one of them is built in light mode and the user then switches to dark. It keeps the `Background` colour, or `#F2F3F7` without resources, while the shell around it turns `PrimaryDarkText`, or `#242424`. With the change, the same switch repaints the page and its root to the dark value while the page is loaded. If the page was unloaded at the time, it repaints when it loads again.

The obvious shortcut is to subscribe to `Application.RequestedThemeChanged` inside `ApplyThemePageBackground`. That has two problems. The application outlives every page, so a handler that captures the page keeps it alive for good. Callers may also run the helper more than once per page; ProductsPage calls it from a deferred-bind path. Each call would then add another handler. I keep one tracker per page in a `ConditionalWeakTable<Page, ...>`. Repeat calls find the existing tracker and only update the root it should paint. The table does not keep pages alive, even though the tracker holds its page.

The tracker subscribes to the application event only between the page's `Loaded` and `Unloaded` events. The application therefore references it only while the page is on screen. When it subscribes it repaints at once, which covers a theme change that happened while the page was off screen. If the page is already loaded when the tracker is created, it subscribes in the constructor. At that moment `Root` has not been set, so the repaint does nothing, and `ApplyThemePageBackground` then paints directly as it does today. I remember which `Application` it subscribed to, so unsubscribing detaches from that same instance. Unsubscribing is skipped when it never subscribed.

For the repaint I use `AppThemeChangedEventArgs.RequestedTheme` rather than reading `Application.Current.RequestedTheme` again. The event argument is the theme the event is announcing. To support that, the resource lookup moves into a private `GetThemePageBackground(AppTheme)` overload. The public parameterless method now passes `Application.Current?.RequestedTheme ?? AppTheme.Unspecified`. A null application still counts as not dark, exactly as the old `== AppTheme.Dark` comparison did. PlayerPage calls the public method directly, and what it gets does not change. Its summary comment is still accurate. The pair of colour assignments becomes a small private `SetBackground`, shared by the initial paint and the repaint.

`ApplyThemePageBackground` keeps its signature and still paints on the spot, so every existing call compiles and behaves the same on first use. The only visible difference is the later repaint, which the new doc comment on the method describes. PlayerPage and the playback code read the colour directly and are not covered. They would have to call the apply helper, or repaint themselves, to get the same behaviour. The change needs `System.Runtime.CompilerServices` for the weak table. `Loaded`, `Unloaded` and `IsLoaded` are probably available on `Page` through `VisualElement` in the MAUI version in use, which still needs confirming.

One edge case is a page passed twice with different roots. The newer root becomes the one that tracks the theme, and the old root keeps whatever colour it last received. That is acceptable, because callers pass the same `Root` each time. Another is `Application.Current` being null at load. In that case the tracker does not subscribe and tries again on the next `Loaded`.

A test should build a page with a root, apply the helper, raise a theme change to dark and check that both colours equal the dark resource. It should unload the page, switch back to light and check that nothing changes until the page loads again. It should also call the helper twice and check that one theme change leads to one repaint.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using MobApp.Controls;
 using MobApp.Services;
+using System.Runtime.CompilerServices;
 
 namespace MobApp.Utilities;
 
@@ -14,19 +15,35 @@
     private const double ScrollEndExtraSpace = 20;
     private const double TabBarFadeExtraHeight = 40;
 
+    /// <summary>One tracker per page keeps its themed background in step with runtime theme switches.</summary>
+    private static readonly ConditionalWeakTable<Page, ThemeBackgroundTracker> ThemeTrackers = new();
+
     /// <summary>Same colours as the Shell background: Background in light, PrimaryDarkText in dark.</summary>
-    public static Color GetThemePageBackground()
+    public static Color GetThemePageBackground() =>
+        GetThemePageBackground(Application.Current?.RequestedTheme ?? AppTheme.Unspecified);
+
+    private static Color GetThemePageBackground(AppTheme theme)
     {
-        var isDark = Application.Current?.RequestedTheme == AppTheme.Dark;
+        var isDark = theme == AppTheme.Dark;
         var key = isDark ? "PrimaryDarkText" : "Background";
         if (Application.Current?.Resources.TryGetValue(key, out var value) == true && value is Color color)
             return color;
         return isDark ? Color.FromArgb("#242424") : Color.FromArgb("#F2F3F7");
     }
 
+    /// <summary>
+    /// Paints the page and its root now and repaints them whenever the app theme changes while the page
+    /// is loaded. Calling it again for the same page only swaps the root that is kept in step.
+    /// </summary>
     public static void ApplyThemePageBackground(Page page, VisualElement root)
     {
-        var background = GetThemePageBackground();
+        var tracker = ThemeTrackers.GetValue(page, p => new ThemeBackgroundTracker(p));
+        tracker.Root = root;
+        SetBackground(page, root, GetThemePageBackground());
+    }
+
+    private static void SetBackground(Page page, VisualElement root, Color background)
+    {
         page.BackgroundColor = background;
         root.BackgroundColor = background;
     }
@@ -63,4 +80,47 @@
         var isOffline = App.Services?.GetService<ConnectivityStateService>()?.IsOffline ?? false;
         return isOffline ? 0 : SafeAreaInsetsHelper.GetTopInset();
     }
+
+    /// <summary>Listens for theme changes only while its page is loaded, so the app never keeps pages alive.</summary>
+    private sealed class ThemeBackgroundTracker
+    {
+        private readonly Page _page;
+        private Application? _app;
+
+        public ThemeBackgroundTracker(Page page)
+        {
+            _page = page;
+            page.Loaded += (_, _) => Subscribe();
+            page.Unloaded += (_, _) => Unsubscribe();
+            if (page.IsLoaded)
+                Subscribe();
+        }
+
+        public VisualElement? Root { get; set; }
+
+        private void Subscribe()
+        {
+            if (_app != null || Application.Current is not { } app)
+                return;
+            _app = app;
+            app.RequestedThemeChanged += OnRequestedThemeChanged;
+            Repaint(app.RequestedTheme);
+        }
+
+        private void Unsubscribe()
+        {
+            if (_app == null)
+                return;
+            _app.RequestedThemeChanged -= OnRequestedThemeChanged;
+            _app = null;
+        }
+
+        private void OnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e) => Repaint(e.RequestedTheme);
+
+        private void Repaint(AppTheme theme)
+        {
+            if (Root != null)
+                SetBackground(_page, Root, GetThemePageBackground(theme));
+        }
+    }
 }
